The raw USFM editor exists largely to mend chapter numbers the normal editor cannot show, yet it only places the caret once, at the chapter it is opened for. After that the user must scroll through the whole book to find the wrong number. Let the user step to the previous or next chapter marker from wherever the caret is, with the marker highlighted and scrolled into view. Markers whose number is wrong, missing or run into the marker must be reached too, while markers such as \cl must not. It should also work in read-only mode and never alter the text.

The form loads a whole book into one multiline text box and, as its header comment says, puts the caret at the marker for the reference's chapter. That is the only positioning help it gives. The controls it creates are the text box, OK and Cancel, so everything after opening is scrolling by hand. The main form opens this editor with chapter 1, verse 1 of the book, so a fault in a later chapter is always some distance from where the user starts.

Someone mending chapter numbers needs to read the markers in sequence and spot the one that breaks it. Asking for a chapter by number would suit that badly, because the number is the very thing that may be wrong, duplicated or absent. A general search box would serve, but it makes the user type the marker and then skip the look-alikes. Stepping from marker to marker fits the job directly, so I want two buttons, one for each direction.

The pattern has to be tolerant about what follows the marker and strict about what counts as one. I match a backslash and c, refuse a lowercase letter straight after, then take the rest up to a line end or the next backslash. So "\c 12", a bare "\c" and a run-together "\c1" are all found, while "\cl Psalm" is rejected at the l. Stopping at a backslash also means two chapter markers on one line are two separate stops, not one.

Position is judged by where a marker starts compared with the start of the selection. Going forward, I take the first marker that starts strictly after it; going back, the last one that starts strictly before it. The strict comparison matters: once a marker is selected, the selection starts exactly on it, and a looser test would find the same marker again and never move. If the caret is in the middle of a chapter, going back lands on that chapter's own marker, which seems the natural reading.

Take the text "\id MAT", "\c 1", "\p", "\c 3" on four lines with two-character line ends. The markers start at 9 and 19. Today, with the caret at 9, the form offers no command that moves it on. With the new buttons, going forward selects four characters at 19, which shows at once that chapter 2 is missing. Going back from there selects four characters at 9. Going forward again from 19 finds nothing, and the selection stays where it is.

I leave the ends without wrapping, because a jump from the last marker to the first would look like a break in the numbering. The search runs over the current contents of the box on each click, so markers the user has just changed are taken into account. Scanning a whole book per click is cheap enough that remembering positions, which any keystroke could make stale, is not worth it.

After each step the focus returns to the text box, so the user can correct the marker straight away. The box accepts tabs, which makes reaching a button by Tab awkward, so both captions carry an access key and the steps can be repeated from the keyboard. One consequence is that typing replaces the highlighted marker; I accept that, as the highlight makes it plain. Nothing in the stepping writes to the text, so both buttons can stay available in read-only mode, where only OK is hidden. They sit at the lower left and are anchored there, clear of OK and Cancel at the form's initial width.

A test should pin the forward and backward stops on a short book, the unchanged selection past the last and before the first marker, the bare and run-together forms, and the skipping of \cl. It should also check that the text is identical afterwards and that stepping works when the form is read-only. Such a test has to show the form first, since a simulated click does nothing on a button that cannot be selected.

@@ -2,7 +2,8 @@
  * Loads a book's USFM into a text box with line endings changed to the platform's, and puts the
  * caret at the marker for the reference's chapter. On OK it changes line endings back to "\n" and
  * writes the whole book through PutText. In read-only mode OK is hidden, so only Cancel closes the
- * form.
+ * form. The Previous and Next Chapter buttons step through the chapter markers in either mode and
+ * never change the text.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,8 @@
 		private readonly ScrText scrText;
 		private readonly int bookNum;
 		private TextBox txtUsfm;
+		private Button cmdPrevChapter;
+		private Button cmdNextChapter;
 		private Button cmdOK;
 		private Button cmdCancel;
 
@@ -52,6 +55,45 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		private void cmdPrevChapter_Click(object sender, EventArgs e)
+		{
+			GoToChapterMarker(false);
+		}
+
+		private void cmdNextChapter_Click(object sender, EventArgs e)
+		{
+			GoToChapterMarker(true);
+		}
+
+		/// <summary>
+		/// Selects the nearest chapter marker after (or before) the start of the selection. When there is none,
+		/// the selection stays as it is.
+		/// </summary>
+		private void GoToChapterMarker(bool forward)
+		{
+			int start = txtUsfm.SelectionStart;
+			Match target = null;
+			// Any "\c" counts, even with a bad or missing number, since those are the ones to mend.
+			// The lookahead keeps out longer markers such as "\cl" and "\cp".
+			foreach (Match marker in Regex.Matches(txtUsfm.Text, @"\\c(?![a-z])[^\\\r\n]*"))
+			{
+				if (forward && marker.Index > start)
+				{
+					target = marker;
+					break;
+				}
+				if (!forward && marker.Index < start)
+					target = marker;
+			}
+
+			if (target != null)
+			{
+				txtUsfm.Select(target.Index, target.Length);
+				txtUsfm.ScrollToCaret();
+			}
+			txtUsfm.Focus();
+		}
+
 		private void InitializeComponent()
 		{
 			txtUsfm = new TextBox
@@ -62,11 +104,15 @@
 			};
 			cmdOK = new Button { Name = "cmdOK", Text = "OK", Location = new Point(516, 482), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
 			cmdCancel = new Button { Name = "cmdCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(597, 482), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+			cmdPrevChapter = new Button { Name = "cmdPrevChapter", Text = "&Previous Chapter", Location = new Point(12, 482), Size = new Size(110, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+			cmdNextChapter = new Button { Name = "cmdNextChapter", Text = "&Next Chapter", Location = new Point(128, 482), Size = new Size(110, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
 			cmdOK.Click += cmdOK_Click;
+			cmdPrevChapter.Click += cmdPrevChapter_Click;
+			cmdNextChapter.Click += cmdNextChapter_Click;
 			SuspendLayout();
 			CancelButton = cmdCancel;
 			ClientSize = new Size(684, 517);
-			Controls.AddRange(new Control[] { txtUsfm, cmdOK, cmdCancel });
+			Controls.AddRange(new Control[] { txtUsfm, cmdPrevChapter, cmdNextChapter, cmdOK, cmdCancel });
 			MinimizeBox = ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
 			Name = "RawScrTextEditorForm";
